Mask settings read from XML do not always reach the controller. The input and output masks are compared with our own cached value, which starts at zero before anything has arrived from the controller and already holds the new mask when a write fails. A zero mask can therefore be skipped on first load, and a failed mask is skipped on the next load, leaving the loader running with a different mask than configured. A configured mask should be sent whenever the controller is not known to hold it, even if that means an extra write. Masks it is known to hold should still cause none.

The two mask elements, InvertMaskInputs and IgnoreMaskOutputs, are handled the same way today. The text is parsed into an enum, compared with the Value of the matching wrapper object, and only if the two differ is Value assigned and the mask sent with sigmaTek.Write. The comment above the first comparison states the intent: an unchanged mask should cause no controller write. That intent is fine, but the comparison answers a different question. It tells whether the mask equals what this program last stored, not whether the controller has it.

Those two things part company in at least two situations. The first is a fresh start. The backing field in each wrapper has no initial value, so it is zero, and nothing marks that zero as a guess. If the settings also ask for zero, the comparison finds no difference and nothing is sent, although the controller may hold some other mask that has simply not been received yet.

The second is a failed write. Value is assigned before sigmaTek.Write is called, so if the write throws, the cache already carries the new mask. The exception leaves the method, but the next attempt to load the same settings sees equality and quietly skips the write. A retry, which is the natural thing to do after a failure, then appears to succeed while the controller still has the old mask.

A concrete case for the first: the element text is "0", the controller holds 5, and no value has arrived yet. Under the present lines the parsed mask is 0, Value is 0, the condition is false, and the controller keeps 5. Under the new lines the wrapper does not regard its zero as held by the controller, so 0 is written, and after that the wrapper knows it is held. Loading the same text again then writes nothing.

For the second, suppose the controller has reported 0, the settings ask for the mask with value 4, and the write throws. Today Value is 4 after the failure, and a second load compares 4 with 4 and does nothing. With the new behaviour Value is also 4 after the failure, but the change of Value has withdrawn the claim that the controller holds it, so the second load sends 4 again. If that write returns normally, a third load is silent.

The simplest alternative is to drop the comparison and always write. That would be correct, but it gives up a deliberate saving that the existing comment spells out, and it would resend masks on every load even when the controller has just reported them. Another is to swap the order, writing first and assigning Value afterwards. That cures the failed write but not the initial zero, and it changes what Value holds after a failure, which other code may read. I prefer to leave that alone.

So the wrapper needs to remember one more fact: whether its current value is known to be what the controller holds. A private flag beside the value is enough. It starts false, becomes true in Update, which is where a raw controller value is taken over, and goes back to false when Value is changed by any other route. The settings code then asks the wrapper whether a given mask is held, which combines the flag with an equality test.

Clearing the flag inside the Value setter matters because the settings code is not the only one that touches these objects. The loader class assigns IgnoreMaskOutputs.Value directly and then calls its own Write for it. If the flag survived that assignment, the wrapper would claim that the controller holds a mask that may never have got there. Clearing it costs at most one redundant write on a later load, which is the right side to err on. Assigning the value that is already stored changes nothing, so the flag can stay as it is.

Update needs care with order. It goes through the Value setter, so a changed value first clears the flag and raises the notification, and only then is the flag set. A listener that runs during that notification would find the mask not yet confirmed, which is harmless because the worst result is again an extra write. I keep OnPropertyChanged where it is, in the setter and without an argument, because the name it reports probably depends on the member that calls it.

After a successful write I call Update with the mask rather than merely setting a flag. Incoming values probably arrive on another thread, and an older value could be taken over while the write is in progress. Marking whatever Value happens to be at that moment as held would then confirm the wrong mask. Passing the mask just written puts value and flag back together. A narrow window between the setter and the flag remains in Update itself. I do not add a lock for it, since raising a notification under a lock would bring worse trouble.

The send logic moves out of the switch into two small private methods, one per mask. The rule now has three steps whose order matters, and it deserves an explanation that would crowd the case labels. I keep two methods rather than a generic one because the masks have different enum types and wrapper classes, and the casts to uint are clearer when written out. The case bodies shrink to the parsing, which keeps Enum.Parse and therefore the same accepted text and the same exceptions.

There is one visible consequence. A load that used to skip the write can now perform it, and so can also fail in it, for instance when the controller refuses access. I consider that correct, because the failure was previously hidden behind a cache that had never been confirmed, and any non-zero mask already took the same path on a fresh start. What this does not solve is a controller that restarts with other masks while this program keeps running. The wrapper goes on trusting its last confirmed value until a new one arrives, just as the cached comparison does today.

The input and output wrappers probably also serve for plain state objects, not only for masks. For those the flag is kept up to date but has no effect, since nothing asks for it. The comments have to follow as well: the summary at the top should state when a mask is written, and the shared description of the wrappers should mention the extra knowledge in these two. The remark about unchanged masks next to the old comparison moves, in corrected form, to the new methods.

A test should pin down five things, each for both masks. A zero mask on a fresh object is written once. The same mask loaded again is not. A mask the controller has reported through Update is not written. A mask whose write throws is written again on the next load. A mask assigned directly to Value, without confirmation, is still written when the settings ask for it. A small fake behind the connection that counts writes and can be told to throw would be enough, provided SigmaTekBase allows that, which still has to be checked.

@@ -2,7 +2,8 @@
  * Mirrors the controller's system-level objects (state, alarm number, input and output masks, takt
  * cycle times, external buttons) as observable properties. Settings come from XML in
  * ReadXMLElementAndUpdateServerChannel and go back out through WriteXml, using the same four
- * element names. Incoming controller values arrive through Parse. Parse updates the matching
+ * element names. A mask from XML is written unless the controller is known to hold it already.
+ * Incoming controller values arrive through Parse. Parse updates the matching
  * object first, then reacts to the injector timeout alarm or to the externally-controlled flag.
  * ControlExternally and the Mimic methods write to the controller to take control or to pulse the
  * start and stop buttons.
@@ -76,26 +77,10 @@
 			switch (elementName)
 			{
 				case nameof(InvertMaskInputs):
-					{
-						tLoaderInputs InvertMaskInputsValue = (tLoaderInputs)Enum.Parse(typeof(tLoaderInputs), reader.ReadString());
-						// The value is compared with the cached one first, so an unchanged mask
-						// causes no controller write.
-						if (InvertMaskInputs.Value != InvertMaskInputsValue)
-						{
-							InvertMaskInputs.Value = InvertMaskInputsValue;
-							sigmaTek.Write(InvertMaskInputs, (uint)InvertMaskInputsValue);
-						}
-					}
+					ApplyInvertMaskInputs((tLoaderInputs)Enum.Parse(typeof(tLoaderInputs), reader.ReadString()));
 					break;
 				case nameof(IgnoreMaskOutputs):
-					{
-						tLoaderOutputs value = (tLoaderOutputs)Enum.Parse(typeof(tLoaderOutputs), reader.ReadString());
-						if (IgnoreMaskOutputs.Value != value)
-						{
-							IgnoreMaskOutputs.Value = value;
-							sigmaTek.Write(IgnoreMaskOutputs, (uint)value);
-						}
-					}
+					ApplyIgnoreMaskOutputs((tLoaderOutputs)Enum.Parse(typeof(tLoaderOutputs), reader.ReadString()));
 					break;
 				case nameof(tSlowTaktCycle):
 					// Takt cycle times go through UpdateServerChannel rather than Write and are
@@ -111,6 +96,43 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sends the input mask unless the controller is known to hold it already. Equality with
+		/// the cached value alone is not enough: the cache starts at zero before anything was
+		/// received, and it keeps the new mask when a write fails.
+		/// </summary>
+		private void ApplyInvertMaskInputs(tLoaderInputs mask)
+		{
+			if (InvertMaskInputs.IsHeldByController(mask))
+			{
+				return;
+			}
+
+			InvertMaskInputs.Value = mask;
+			sigmaTek.Write(InvertMaskInputs, (uint)mask);
+			// Only reached when the write did not throw. The mask is passed again because an
+			// older controller value may have arrived during the write.
+			InvertMaskInputs.Update((uint)mask);
+		}
+
+		/// <summary>
+		/// Sends the output mask under the same rule as ApplyInvertMaskInputs. This mask is also
+		/// assigned from outside this class; such an assignment does not count as held by the
+		/// controller.
+		/// </summary>
+		private void ApplyIgnoreMaskOutputs(tLoaderOutputs mask)
+		{
+			if (IgnoreMaskOutputs.IsHeldByController(mask))
+			{
+				return;
+			}
+
+			IgnoreMaskOutputs.Value = mask;
+			sigmaTek.Write(IgnoreMaskOutputs, (uint)mask);
+			// Only reached when the write did not throw, see ApplyInvertMaskInputs.
+			IgnoreMaskOutputs.Update((uint)mask);
 		}
 
 
@@ -207,6 +229,8 @@
 		/// <summary>
 		/// This wrapper and the three below it share one pattern. Each holds a typed value, sets
 		/// Type to its enum, casts the raw uint in Update and notifies only when the value changes.
+		/// The loader input and output wrappers also remember whether their value is known to be
+		/// the one the controller holds.
 		/// </summary>
 		public class SigmaTekObjectSystemAlarms : SigmaTekObject
 		{
@@ -279,6 +303,12 @@
 
 		public class SigmaTekObjectLoaderInputs : SigmaTekObject
 		{
+			/// <summary>
+			/// False until a value was received from or successfully written to the controller, and
+			/// again after Value was changed in any other way.
+			/// </summary>
+			private bool _heldByController;
+
 			private tLoaderInputs _value;
 			public tLoaderInputs Value
 			{
@@ -287,6 +317,8 @@
 				{
 					if (_value != value)
 					{
+						// Update sets this again once the new value is in place.
+						_heldByController = false;
 						_value = value;
 						OnPropertyChanged();
 					}
@@ -301,6 +333,17 @@
 			public override void Update(uint value)
 			{
 				Value = (tLoaderInputs)value;
+				// After the assignment, because the setter clears the flag on a change.
+				_heldByController = true;
+			}
+
+			/// <summary>
+			/// True only if the controller is known to hold exactly this mask. A value that was
+			/// merely assigned, or the initial zero, does not count.
+			/// </summary>
+			public bool IsHeldByController(tLoaderInputs mask)
+			{
+				return _heldByController && _value == mask;
 			}
 
 			public override string ToString()
@@ -311,6 +354,12 @@
 
 		public class SigmaTekObjectLoaderOutputs : SigmaTekObject
 		{
+			/// <summary>
+			/// False until a value was received from or successfully written to the controller, and
+			/// again after Value was changed in any other way.
+			/// </summary>
+			private bool _heldByController;
+
 			private tLoaderOutputs _value;
 			public tLoaderOutputs Value
 			{
@@ -319,6 +368,8 @@
 				{
 					if (_value != value)
 					{
+						// Update sets this again once the new value is in place.
+						_heldByController = false;
 						_value = value;
 						OnPropertyChanged();
 					}
@@ -333,6 +384,17 @@
 			public override void Update(uint uiData)
 			{
 				Value = (tLoaderOutputs)uiData;
+				// After the assignment, because the setter clears the flag on a change.
+				_heldByController = true;
+			}
+
+			/// <summary>
+			/// True only if the controller is known to hold exactly this mask. A value that was
+			/// merely assigned, or the initial zero, does not count.
+			/// </summary>
+			public bool IsHeldByController(tLoaderOutputs mask)
+			{
+				return _heldByController && _value == mask;
 			}
 
 			public override string ToString()
